In a networked session, showing a student always opens the same panel, whichever panel type the caller asks for. When the lecture ends, only the student tooltip is closed, so an opened student panel can stay over the end screen. Respect the requested panel and close opened student panels at lecture end.

ShowStudent accepts a panelType but hands PanelTypes.StudentManager to the interface manager every time, so the caller's choice is lost without any sign. The end of the lecture has a related gap: SetLectureEnd closes PanelTypes.StudentTooltip and hides the top-right panel, but it never closes the StudentManager panel that ShowStudent has asked for. Unless the interface manager clears it by itself, which still has to be checked, that panel probably stays on screen next to the score window.

Forwarding panelType is the obvious half. Once the type can vary, though, closing a hard-coded StudentManager at the end would only be right for some callers. I therefore remember each type passed to ShowStudent and close exactly those. A set suits this better than a single last value, because two calls with different types may leave two panels open, while repeated calls with one type need only one close. The tooltip must still be closed even if no student was ever shown, so I add it to the set just before closing, which also avoids closing it twice when a caller asked for it. The set is emptied afterwards, so a second lecture end does not close old panels again.

Take a call with PanelTypes.StudentManager followed by the lecture end. Today the interface receives StudentManager and then a close for StudentTooltip only; with the change it receives closes for both. With PanelTypes.StudentTooltip, today StudentManager is shown instead; with the change the tooltip is shown and closed once.

A player may already have dismissed a panel by the time the lecture ends. The tooltip is closed today without checking whether it is open, so a redundant close is probably harmless, but I want to confirm that for the other panels. Callers passing something other than StudentManager will now see a different panel, which is the intent. A test with a fake interface manager should pin the forwarded type, the closes after zero, one and two distinct types, and that ToggleTopRightPanel(false) still follows. SpecWorld constructs this manager with three arguments, and that call is unaffected.

@@ -25,6 +25,10 @@
         #region Fields
 
         private readonly IInterfaceManager _interfaceManager;
+
+        // Panel types requested through ShowStudent since the last lecture end. SetLectureEnd
+        // closes them, so no student panel is left over the end screen.
+        private readonly HashSet<PanelTypes> _shownStudentPanels = new HashSet<PanelTypes>();
 
         #endregion
 
@@ -84,9 +88,9 @@
         public void ShowStudent(StudentAvatar avatar, List<ActionButton> actions, PanelTypes panelType)
         {
            
-            // The panelType argument is not passed on; the interface manager always receives
-            // PanelTypes.StudentManager.
-            this._interfaceManager.ShowStudent(avatar, actions, PanelTypes.StudentManager);
+            // The requested type is remembered so that SetLectureEnd can close the same panel.
+            this._shownStudentPanels.Add(panelType);
+            this._interfaceManager.ShowStudent(avatar, actions, panelType);
         }
         public void SetLectureEnd(LectureResult result, TeacherParams teacherParams, string scenarioName)
         {
@@ -97,9 +101,13 @@
             else
                 _interfaceManager.ShowWindow(PanelTypes.Score, null);
 
-            // Runs after both branches, so the student tooltip and the top-right panel are hidden
-            // whatever CanInteract is.
-            this._interfaceManager.CloseWindow(PanelTypes.StudentTooltip, null);
+            // Runs after both branches, so the student panels and the top-right panel are hidden
+            // whatever CanInteract is. The tooltip is always closed, even if ShowStudent was
+            // never called.
+            this._shownStudentPanels.Add(PanelTypes.StudentTooltip);
+            foreach (var panel in this._shownStudentPanels)
+                this._interfaceManager.CloseWindow(panel, null);
+            this._shownStudentPanels.Clear();
             this._interfaceManager.ToggleTopRightPanel(false);
         }
 
